Close-up and head-and-shoulders shots get weaker crop wording than any other named framing. The crop scale lock gives them no bottom edge, so without a measured share it says nothing at all. When it does speak, a high or low camera note talks about the legs and a wide lens note about the limbs, none of which are in frame. The body-in-crop note is empty for them too. These tight crops should state where the frame ends, which body measurements still apply, and perspective advice about the face. Other framings, including auto, and lower-half crops should keep their present wording.

The scale lock chooses its bottom edge from a switch over the framing. Full body, three-quarter, half body or pose, and the upper-body group each have wording; everything else falls to an empty string, and the comment above says outright that close-up and head-and-shoulders are among those. The comment after the switch spells out the consequence: with no bottom edge, no share and no head share there is nothing to lock, and headroom alone does not produce one. So a tight portrait, where a small drift in scale is easiest to notice, is the named framing most likely to go out without any scale lock.

A second problem shows once such a shot does carry a share. The perspective switch looks only at elevation and lens, so a close-up from a high camera is told that the camera may shorten the legs slightly, and one on a wide lens is told not to stretch the limbs. Giving close-ups a bottom edge without touching this would make things worse, because every close-up would then get a lock and many more would carry a sentence about legs nobody can see. An image model may well take a mention of legs as a hint to include them. The two changes therefore belong together.

The body note has the same hole: its switch stops at the upper-body group and returns an empty string for the rest. A head crop still shows head size and shoulder width, and those are exactly what a model tends to adjust to fill a tight frame. BuildShot already calls both CropScaleLockRule and CropBodyNote, so improving the text they return reaches real shots with no new parameter and no new call.

I want one private helper that answers two questions at once: is this framing a head crop, and where does it end. It returns "the upper chest" for the three close-up values, "just below the shoulders" for head-and-shoulders and head-only, and null for the rest. The alternative is to repeat the two groups of enum values in the bottom-edge switch, the perspective switch and the body note. That is three lists to keep in step, and a value missed in one of them would give a lock that names the chest while its perspective note still talks about legs. HalfBodyBottom already plays this part for half-body crops, so the shape is familiar here.

Take a close-up with no share, no head share, 8 percent headroom and a high camera. Today the bottom edge is empty and headroom does not count on its own, so no lock is written. Afterwards the lock contains "bottom edge at the upper chest", the headroom, and a note that the high camera may foreshorten the chin slightly but must not change the crop. Take a head-and-shoulders body note with no lower-half crop: today it is empty, and afterwards it says the body is visible only to just below the shoulders and asks for the measured head size and shoulder width.

Order matters in the perspective switch. The four head-crop arms go first, with elevation ahead of lens among them, so a low camera with a wide lens on a close-up still gets only the low-camera note, just as elevation outranks lens for other framings. A head crop at eye level on a standard or portrait lens matches none of the new arms and none of the old high, low, wide or telephoto ones, so it still gets no note.

Auto and any other unlisted framing get null from the helper, so their bottom edge and body note stay empty. Lower-half crops still return before the body switch is reached. Upper-body framings keep the legs wording on high and low cameras; that may deserve its own look, but it would alter prompts for shots that already have a complete lock, so I leave it. Two comments use close-up as the example of a framing without wording, and both have to be corrected.

Tests should pin the bottom edge for one value from each head group, a close-up with no measurements that now yields a lock, high plus wide giving only the chin note, and wide alone giving the face note without the word limbs. They should also check that auto without measurements still yields empty text from both methods and that a full-body high camera keeps its legs sentence. Any existing expectation that a close-up prompt has no scale lock or body note will need updating, and it is worth checking whether recorded prompts are compared with freshly built ones anywhere, since close-up text will differ.

@@ -255,6 +255,18 @@
         _ => "mid-thigh"
     };
 
+    /// <summary>
+    /// Where a head crop ends: the close-up and head-and-shoulders framings, which show neither
+    /// waist nor legs. Null for every other framing, so it also tells whether a framing is a head
+    /// crop.
+    /// </summary>
+    private static string? HeadCropBottom(PhotoFraming framing) => framing switch
+    {
+        PhotoFraming.CloseUp or PhotoFraming.UpperBodyCloseUp or PhotoFraming.MediumCloseUp => "the upper chest",
+        PhotoFraming.HeadAndShoulders or PhotoFraming.HeadOnly => "just below the shoulders",
+        _ => null
+    };
+
     /// <summary>Reads the bottom edge of a half-body crop from a placement sentence.</summary>
     public static HalfBodyCrop HalfBodyCropFromPlacement(string? placement)
     {
@@ -395,15 +407,16 @@
         var parts = new List<string>();
         // A positive measured subject height overrides the share parsed from text.
         var share = measuredSubjectHeightPercent > 0 ? measuredSubjectHeightPercent : subjectSharePercent;
-        // Close-up, head-and-shoulders, Auto and any other unlisted framing have no bottom-edge
-        // wording.
+        // Close-up and head-and-shoulders take their edge from HeadCropBottom; Auto and any other
+        // unlisted framing have no bottom-edge wording.
+        var headCrop = HeadCropBottom(framing);
         var bottom = framing switch
         {
             PhotoFraming.FullBody => "both shoes fully inside the frame",
             PhotoFraming.ThreeQuarter => "bottom edge just above the knee",
             PhotoFraming.HalfBody or PhotoFraming.Pose => "bottom edge at " + HalfBodyBottom(halfBodyCrop),
             PhotoFraming.UpperBody or PhotoFraming.WaistUp or PhotoFraming.Upper or PhotoFraming.Mid or PhotoFraming.Bust => "bottom edge at the waist",
-            _ => ""
+            _ => headCrop is null ? "" : "bottom edge at " + headCrop
         };
         // With no bottom edge, no share and no head share, there is nothing to lock; headroom or
         // head count alone do not produce a lock.
@@ -422,8 +435,18 @@
             parts.Add($"the body is about {heads.ToString("0.#", CultureInfo.InvariantCulture)} heads tall");
         // Elevation outranks lens, so a high camera with a wide lens gets only the high-camera
         // note; a standard or portrait lens at eye level gets no note.
+        // A head crop shows no legs or limbs, so its notes speak of the face instead. Those arms
+        // come first and keep the same order of elevation before lens.
         var perspective = (elevation, lens) switch
         {
+            (ShotElevation.High, _) when headCrop is not null =>
+                "; the high camera may foreshorten the chin slightly but must not change the crop",
+            (ShotElevation.Low, _) when headCrop is not null =>
+                "; the low camera may show more of the chin and neck but must not change the crop",
+            (_, ShotLens.Wide) when headCrop is not null =>
+                "; the wide lens must not enlarge the nose or stretch the face",
+            (_, ShotLens.Telephoto) when headCrop is not null =>
+                "; the long lens keeps the facial proportions natural",
             (ShotElevation.High, _) => "; the high camera may shorten the legs slightly but must not change the crop",
             (ShotElevation.Low, _) => "; the low camera may lengthen the legs slightly but must not change the crop",
             (_, ShotLens.Wide) => "; the wide lens must not stretch the limbs or enlarge the head",
@@ -440,7 +463,7 @@
     /// <summary>How much of the body the crop shows, for the body-proportion lock.</summary>
     public static string CropBodyNote(PhotoFraming framing, LowerHalfCrop lowerHalfCrop, HalfBodyCrop halfBodyCrop)
     {
-        // Lower-half crops and framings without a case here, such as close-up, give an empty note.
+        // Lower-half crops and framings without a case here, such as Auto, give an empty note.
         if (lowerHalfCrop != LowerHalfCrop.None) return "";
         return framing switch
         {
@@ -448,6 +471,9 @@
             PhotoFraming.ThreeQuarter => " BODY IN CROP — the body is visible to above the knee; keep the measured shoulder, waist and hip widths and the thigh length the crop shows; do not shorten the torso to fit the crop.",
             PhotoFraming.HalfBody or PhotoFraming.Pose => $" BODY IN CROP — the body is visible to {HalfBodyBottom(halfBodyCrop)}; keep the measured shoulder and waist widths; the legs outside the crop are not redrawn.",
             PhotoFraming.UpperBody or PhotoFraming.WaistUp or PhotoFraming.Upper or PhotoFraming.Mid or PhotoFraming.Bust => " BODY IN CROP — only the upper body is visible; keep the measured shoulder width and head size; no full-body proportion applies.",
+            // Close-up and head-and-shoulders: only head size and shoulder width can be checked.
+            _ when HeadCropBottom(framing) is { } headBottom =>
+                $" BODY IN CROP — the body is visible only to {headBottom}; keep the measured head size and shoulder width; do not narrow the shoulders to fit the crop; no full-body proportion applies.",
             _ => ""
         };
     }
